The gem offer's countdown timing is fixed in code. The fill time, the delay before it starts on opening, the delay before it starts again after the item view closes, and the spacing of the tick sound are all literal numbers. Nobody can tune the offer per prefab without a code change. Also, leaving for the item view always throws away the countdown's progress, so a player can reset the window just by peeking at items. Designers want these timings adjustable in the inspector, plus an option to continue the countdown from where it paused. The current behaviour must stay the default.

Today the countdown is built in two places with the same chain of DOTween calls. Start sets the slider to 0, clears didaTime and creates a DOValue tween to 1 over `duration` with a delay of 0.8f. onItemViewHide sets the slider to 0, kills any old tween, clears didaTime and builds the same chain with a delay of 1f. `duration` is a private field fixed at 1.8f. The tick spacing in onTweenUpdate is a bare 0.25f. None of these can be changed without touching code, and the two delays live only as literals inside long call chains.

The second weakness is behavioural. onItemViewShow hides the canvas, kills the tween and forces the slider back to 0. onItemViewHide then starts again from 0, so whatever progress the countdown had made is gone. That is a fine default because the player was away and gets a fresh window. But it also means the offer can be stretched indefinitely by opening and closing the item view. A designer who wants a firm window has no way to get one.

I want the four timings, the fill duration, the opening delay, the resume delay and the tick interval, to be serialized fields with the current values as initializers. I also want a boolean that chooses between restarting from zero and resuming from the paused progress. Because a field missing from existing serialized prefab data keeps its initializer value, the prefab loaded by `create` behaves exactly as it does now until someone changes it in the inspector. This matters for the existing tests. They drive the match until this view appears, call onUse, and check that the view is still present a couple of frames later. With unchanged defaults their timing assumptions hold.

`duration` stays a private field under the same name, only marked [SerializeField], so nothing outside the class is affected. gemsForGT, create, onUse, onCancel and close are untouched. Callers that do `UseGTCDView.create(_evo)` or invoke onUse through the test harness see no difference.

The duplicated tween construction is the natural seam. I want one private method that takes a starting slider value and a delay. It kills any existing tween, sets the slider, resets didaTime and builds the linear DOValue tween to 1 with onCancel on completion and onTweenUpdate on update. Start calls it with 0 and startDelay. onItemViewHide calls it with either 0 or the remembered progress, and with resumeDelay. Keeping a single builder means the two entry points cannot drift apart again, and the resume option only has to change the arguments.

I considered resuming with the tween's own Pause and Play instead of killing and rebuilding. The existing code deliberately kills the tween when the item view opens. Pausing would also keep the original delay semantics, which is wrong when the tween was mid-fill. A paused tween would not honour the resume delay at all, and the restart mode would still need a rebuild. Rebuilding in both modes is simpler and matches what the class already does.

When resuming from a partial value, the remaining time must scale so that the overall fill rate stays the same. The tween therefore runs for duration times (1 minus the start value). Starting at 0 this is exactly `duration`, so the default path keeps its 1.8 s fill. I clamp the start value with Mathf.Clamp01. I also keep the remaining time above a small floor of 0.01 s so a value that is essentially full still produces a valid tween that completes, and so onCancel still fires through OnComplete. This way onCancel is never called directly from inside the item-view handler.

onItemViewShow needs to remember the slider's value before anything resets it, so I store it in a private pausedValue first. The slider should be zeroed only in restart mode. In resume mode it keeps its visible progress, although the canvas is hidden anyway. If the show event somehow fires twice without a hide, the second read sees the same frozen value in resume mode, or 0 in restart mode, because the tween is already dead. That is harmless.

A worked example with defaults. The view opens, waits 0.8 s and fills for 1.8 s. The player opens the item view when the slider is at 0.5. Today and with the new default, the slider goes to 0. On close it waits 1 s and fills over the full 1.8 s, so the player gets 2.8 s more. With the restart option turned off, the slider stays at 0.5. On close it waits the same 1 s and fills the remaining half in 0.9 s, so the player gets 1.9 s more and the total exposure stays bounded.

Second example, for the ticks. onTweenUpdate plays the dida sound when Time.time minus didaTime is at least the interval. With tickInterval at its default of 0.25, a 1.8 s fill gives about seven ticks, as the comment says. If a designer sets duration to 3 and tickInterval to 0.5, the same check gives roughly six ticks. The comment has to say these are the defaults rather than fixed numbers. The same applies to the comment in Start and the one in onItemViewHide, which currently state 1.8 s, 0.8 s and 1 s as if they were hardwired.

Inspector values need sane bounds, so I add OnValidate. It keeps duration at least 0.1 s, both delays non-negative and the tick interval at least 0.05 s. A zero or negative duration would make DOValue complete instantly and cancel the offer before the player sees it. A zero tick interval would play the sound every frame. OnValidate runs only in the editor, so it costs nothing at runtime. The runtime floor on the remaining time still protects the resume path.

Order inside the new builder differs slightly from onItemViewHide today, which set the slider to 0 before killing the tween. Killing first and then assigning the value is equivalent because Kill without completion does not touch the slider. It is also safer, since the dying tween cannot overwrite the value on a late update. In Start, _tween is null at that point, so the kill is skipped and the behaviour matches the current code exactly.

A test should pin down three things. With defaults, the view still appears and survives a couple of frames after onUse, as the current match tests expect. With the resume option off, opening the item view at a given slider value and closing it should leave the slider at that value, and it should then take proportionally less time to reach 1 and trigger onCancel, which clears needWaitGT. The restart path should still reset the slider to 0 on both show and hide. A small check that the remaining time never goes below the floor would guard the near-full case.

@@ -23,7 +23,25 @@
     private Tweener _tween;
     private float didaTime;
 
+    [Header("Countdown")]
+    [Tooltip("Seconds the slider takes to fill from empty to full.")]
+    [SerializeField]
     private float duration = 1.8f;
+    [Tooltip("Delay before the slider starts filling when the view first opens.")]
+    [SerializeField]
+    private float startDelay = 0.8f;
+    [Tooltip("Delay before the slider fills again after the item view closes.")]
+    [SerializeField]
+    private float resumeDelay = 1f;
+    [Tooltip("Minimum seconds between two countdown ticks.")]
+    [SerializeField]
+    private float tickInterval = 0.25f;
+    [Tooltip("When off, the countdown continues from where it stopped after the item view closes instead of starting over.")]
+    [SerializeField]
+    private bool restartAfterItemView = true;
+
+    // Slider progress at the moment the item view opened.
+    private float pausedValue;
     /// <summary>
     /// Cup matches cost 5 gems, every other match 3.
     /// </summary>
@@ -71,12 +89,9 @@
 
         refreshGTNum();
 
-        GetComponentInChildren<Slider>().value = 0;
-        didaTime = 0;
-
-        // The slider fills 0 to 1 over 1.8 s after a 0.8 s delay, and completion cancels the
-        // offer.
-        _tween = GetComponentInChildren<Slider>().DOValue(1, duration).OnComplete(onCancel).SetEase(Ease.Linear).SetDelay(0.8f).OnUpdate(onTweenUpdate);
+        // The slider fills 0 to 1 over duration (1.8 s by default) after startDelay (0.8 s by
+        // default), and completion cancels the offer.
+        startCountdown(0, startDelay);
 
 
         // These handlers are attached to a shared session, so OnDestroy must detach them.
@@ -144,38 +159,65 @@
     }
 
     /// <summary>
-    /// While the item view is open the canvas is hidden and the countdown stops.
+    /// While the item view is open the canvas is hidden and the countdown stops. Its progress is
+    /// remembered so it can be resumed when restartAfterItemView is off.
     /// </summary>
     private void onItemViewShow()
     {
         GetComponent<Canvas>().enabled = false;
+        Slider slider = GetComponentInChildren<Slider>();
+        pausedValue = slider.value;
         if (_tween != null)
         {
             _tween.Kill();
         }
-        GetComponentInChildren<Slider>().value = 0;
-    }
-
+        if (restartAfterItemView)
+            slider.value = 0;
+    }
+
+
+    /// <summary>
+    /// Starts the slider filling from the given progress. The time left is scaled so a fill from
+    /// empty would still take duration seconds.
+    /// </summary>
+    private void startCountdown(float fromValue, float delay)
+    {
+        Slider slider = GetComponentInChildren<Slider>();
+        if (_tween != null)
+        {
+            _tween.Kill();
+        }
+        fromValue = Mathf.Clamp01(fromValue);
+        slider.value = fromValue;
+        didaTime = 0;
+        float remaining = Mathf.Max(0.01f, duration * (1 - fromValue));
+        _tween = slider.DOValue(1, remaining).OnComplete(onCancel).SetEase(Ease.Linear).SetDelay(delay).OnUpdate(onTweenUpdate);
+    }
 
     private void onItemViewHide()
     {
-        GetComponentInChildren<Slider>().value = 0;
-        if (_tween != null)
-        {
-            _tween.Kill();
-        }
-        didaTime = 0;
-        // On return the countdown restarts from zero, with a 1 s delay instead of 0.8 s.
-        _tween = GetComponentInChildren<Slider>().DOValue(1, duration).OnComplete(onCancel).SetEase(Ease.Linear).SetDelay(1f).OnUpdate(onTweenUpdate);
+        // By default the countdown restarts from zero on return, with resumeDelay (1 s by default)
+        // instead of startDelay; otherwise it continues from where the item view interrupted it.
+        float from = restartAfterItemView ? 0 : pausedValue;
+        startCountdown(from, resumeDelay);
 
         refreshGTNum();
         GetComponent<Canvas>().enabled = true;
     }
 
+    private void OnValidate()
+    {
+        duration = Mathf.Max(0.1f, duration);
+        startDelay = Mathf.Max(0, startDelay);
+        resumeDelay = Mathf.Max(0, resumeDelay);
+        tickInterval = Mathf.Max(0.05f, tickInterval);
+    }
+
     private void onTweenUpdate()
     {
-        // Ticks at most every 0.25 s, which is about seven ticks over the 1.8 s fill.
-        if (Time.time - didaTime >= 0.25f)
+        // Ticks at most every tickInterval seconds; with the defaults of 0.25 s and a 1.8 s fill
+        // that is about seven ticks.
+        if (Time.time - didaTime >= tickInterval)
         {
             SoundManager.playSound(SoundManager.instance.dida, 0, 0.5f, 0.8f);
             didaTime = Time.time;
